Every stored usage row has a sent flag, and new rows start as not sent. Yet nothing lets the app fetch only the unsent rows or mark a row as sent once it has gone out. Without that, stats are resent or must be deleted.

Each usage row carries a Sent flag, and WriteDataMain sets it to false. That is the only place the flag is touched. GetFullList has two branches. When the search string is null or empty it returns every UsageStats row. Otherwise it returns the rows whose CategoryName contains the string. Neither branch looks at Sent, and no method ever sets it to true. Code that uploads the stats therefore cannot tell what is still pending. Its only way to avoid sending a row twice is DeleteItem, which throws away data that may still be wanted locally.

The listing side should stay on GetFullList, with an optional unsentOnly parameter that defaults to false. Adding a second list method would copy the same search logic. GetListByCategoryType looks like a spare hook, but it ignores its argument and already returns everything, so overloading its meaning would confuse things further. I put the filter into both query expressions as "!unsentOnly || data.Sent == false". The branching and the substring match stay exactly as they are, and LINQ to SQL passes the local flag as a parameter. Comparing with "== false" also compiles if Sent is mapped as a nullable column. For the other half I add a method that marks a row as sent by ID. It follows DeleteItem's pattern: a fresh context, a lookup by ID, SubmitChanges, and errors logged to PublicErrorLog.

Unlike DeleteItem, the lookup goes inside the try and uses FirstOrDefault. An unknown ID becomes a quiet no-op instead of an error in the log. That fits a row that may already have been deleted before it was acknowledged. The existing call GetFullList("") keeps compiling and still returns every row, so its expected count of 2 holds. The comment above the branches needs a sentence about the new flag.

Take one unsent row "Haircut" and one sent row "Hair". Today GetFullList("") and GetFullList("", true) would both give 2 rows if the second call could be written. With the change, the first still gives 2 and the second gives only "Haircut". GetFullList("Hair", true) likewise gives 1 instead of 2. A test should mark a row as sent and then check that it drops out of the unsent-only list while still appearing in the full list.

@@ -54,17 +54,18 @@
             return q.FirstOrDefault();
         }
 
-        public List<UsageStats> GetFullList(string findString)
+        public List<UsageStats> GetFullList(string findString, bool unsentOnly = false)
         {
 
             var db = new DataClassesMainDataContext(PublicVars.PublicConnectionString);
             List<UsageStats> usageStats;
 
             // A null or empty search string returns every row; otherwise Contains becomes a
-            // substring match in SQL, so "Hair" also finds "Haircut".
+            // substring match in SQL, so "Hair" also finds "Haircut". With unsentOnly set, rows
+            // already marked as sent are left out of either result.
             if (string.IsNullOrEmpty(findString))
             {
-                IQueryable<UsageStats> q = from data in db.UsageStats select data;
+                IQueryable<UsageStats> q = from data in db.UsageStats where !unsentOnly || data.Sent == false select data;
 
                 usageStats = q.ToList();
 
@@ -72,7 +73,7 @@
             }
             else
             {
-                IQueryable<UsageStats> q = from data in db.UsageStats where data.CategoryName.Contains(findString) select data;
+                IQueryable<UsageStats> q = from data in db.UsageStats where data.CategoryName.Contains(findString) && (!unsentOnly || data.Sent == false) select data;
 
                 usageStats = q.ToList();
             }
@@ -149,6 +150,28 @@
 
         }
 
+        public void MarkAsSent(int dbID)
+        {
+
+            //Opens connection to the database
+            var db = new DataClassesMainDataContext(PublicVars.PublicConnectionString);
+
+            try
+            {
+                // An unknown ID is ignored, so marking a row that was already deleted does nothing.
+                UsageStats dbInfoToMark = db.GetTable<UsageStats>().Where(data => data.ID == dbID).FirstOrDefault();
+                if (dbInfoToMark != null)
+                {
+                    dbInfoToMark.Sent = true;
+                    db.SubmitChanges();
+                }
+            }
+            catch (Exception exc)
+            {
+                PublicVars.PublicErrorLog.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), exc.Message.ToString());
+            }
+        }
+
         public int GetIDFromCategoryName(string categoryName)
         {
 
